An NPC without its own start POI always appears exactly at the map view's position, with both face orientations allowed. Level designers should be able to choose, per view in the inspector, another spot and facing for that case. Views left unconfigured must behave as today.

InitPrefab builds a fallback NPCPoiData from transform.position and PossibleFaceOrientationType.Both, and that fallback applies when the NPC has no StartPoi. Both values are hard-coded, so the only way to shift such an NPC is to move the whole view, and there is no way at all to restrict its facing. The view already takes its comment cloud prefab from the inspector, so placement settings for the fallback belong beside it.

I want two serialized settings: an optional Transform for the spot and a PossibleFaceOrientationType for the facing. A Transform suits this better than a raw offset, because a designer can drag a child object around in the scene, and its position is a world position just like the transform.position used today. Requiring a StartPoi on the NPC would also solve it, but that puts a placement detail of one view into the NPC's own data. The NPC's StartPoi still has to win whenever it exists, so the settings only feed the fallback value and the null check after it stays as it is.

Take a view at (0, 0, 0) showing an NPC with no StartPoi. Today the start data is always (0, 0, 0) with Both. With the spot assigned to an object at (3, 0, 0) and the facing left alone, it becomes (3, 0, 0) with Both. With nothing assigned, it is still (0, 0, 0) with Both, since the Transform is null and the facing defaults to Both. Existing scenes and prefabs hold no saved value for the new fields, so Unity keeps those defaults for them.

The two settings are independent: a facing can be chosen without a spot, and the reverse. If the assigned object has been destroyed by the time the prefab is set up, Unity's null comparison sends the position back to the view. The comment above the fallback has to describe the new rule. A test should pin down the unconfigured case, each setting on its own, and an NPC whose StartPoi overrides both.

@@ -21,6 +21,19 @@
 		private NPCCommentCloud m_commentCloudPrefab;
 
 		/// <summary>
+		/// Optional spot for an NPC that has no StartPoi; this view's own position is used when it
+		/// is not set.
+		/// </summary>
+		[SerializeField]
+		private Transform m_fallbackStartPoint;
+
+		/// <summary>
+		/// Face orientations allowed for an NPC that has no StartPoi.
+		/// </summary>
+		[SerializeField]
+		private PossibleFaceOrientationType m_fallbackFaceOrientation = PossibleFaceOrientationType.Both;
+
+		/// <summary>
 		/// Non-null while a load is running; OnChanged checks it so a second load is not started
 		/// alongside.
 		/// </summary>
@@ -98,9 +111,10 @@
 		
 		private void InitPrefab(MetaNPC npc)
 		{
-			// Falls back to this view's position with both face orientations when the NPC has no
-			// StartPoi.
-			NPCPoiData startPoi = new NPCPoiData(transform.position, PossibleFaceOrientationType.Both);
+			// Falls back to the spot and face orientation configured on this view when the NPC has
+			// no StartPoi; without a configured spot the view's own position is used.
+			Vector3 fallbackPosition = m_fallbackStartPoint != null ? m_fallbackStartPoint.position : transform.position;
+			NPCPoiData startPoi = new NPCPoiData(fallbackPosition, m_fallbackFaceOrientation);
 
 			if (npc.StartPoi != null)
 			{
